In the report window, choosing a report always throws away what was picked for it before. Someone who selects several departments for the item report, looks at another report and comes back has to select them all again, and the scale chosen for the keyboard report is lost the same way. While the window stays open, each department-based report should come back with its own last departments, and the keyboard report with its last scale. A report chosen for the first time must still start with nothing selected, and one report's departments must not appear in another.

The loss comes from the radio handlers themselves. When `rbRelItem_CheckedChanged` runs with the radio checked, it calls `FListaDepartamentosSelecionados.Clear()`, unbinds `lbxDepartamento` and empties its items. `rbFornecedoresAssociadosItens_CheckedChanged` repeats the same statements for its own radio. `rbRelTeclado_CheckedChanged` does the equivalent for the scale by setting `cbBalanca.SelectedIndex` to -1. None of them distinguishes a first visit to a report from a return to it.

Take a user who checks `rbRelItem` and picks departments 1 and 2, so the dictionary holds those two keys. The user then checks `rbRelTeclado` and afterwards checks `rbRelItem` again. Under the present lines the second check clears the dictionary, so it holds no keys and the list box is empty. Under the new lines the dictionary with keys 1 and 2 is put back and the list box is bound to it again.

The scale behaves the same way. If the user chooses the third entry, `cbBalanca.SelectedIndex` is 2. Leaving the keyboard report and returning sets it to -1 today. With the change, the value 2 is recorded when the radio loses its check and assigned again when the radio regains it.

The smallest fix would be to delete the `Clear` call and let one selection serve all the item-based reports. I reject that because departments chosen for the item report would then silently appear in the supplier-by-item report. Today a newly chosen report starts empty, and that should stay true the first time each report is visited. So each report needs its own selection, and the radio button is a natural key because the handlers already receive it as `sender`.

This also fits `rbRelItem_CheckedChanged`, which is shared by `rbRelItem` and `rbRelInfoExtraAssItens`. A single extra field for that handler would mix the two reports, whereas a dictionary keyed by radio separates them without the handler knowing which one fired. The supplier-by-item radio becomes a third key in the same dictionary.

I keep `FListaDepartamentosSelecionados` as the current selection instead of making every reader look up the checked report. The header comment says the selection dialog, the list box, validation and the filter all share that field, so swapping the object it refers to should leave those readers alone. The new dictionary only holds the selections of reports that have been left.

The save happens when a radio is unchecked and the restore happens when one is checked, so the order of the two events matters. Windows Forms unchecks the other radios of the group before it raises `CheckedChanged` for the newly checked one. The present handlers already depend on this: if the unchecked radio were notified last, it would hide `gbDepartamento` and `gbOrdenacao` just after the new report had shown them. With that order, the current dictionary still belongs to the old report when it is stored.

Aliasing needs care, because I store the dictionary by reference and do not copy it. That is safe only if nobody empties the stored object later, so the `Clear` call has to go from both places. A report without a stored selection gets a new empty dictionary, never the previous one emptied. If `Clear` stayed, switching from the item report to the supplier report would wipe the selection that had just been saved.

For the list box I keep the existing reset sequence: `DataSource` is set to null, `Items` is cleared and the error mark is removed. Only when the restored selection has entries do I call `PopulaComboDepartamentosSelecionados`, which the dialog path presumably relies on already for binding. A first visit therefore leaves the control in the same state as today, and a return goes through the routine that already knows how to display a selection.

The scale combo could seem to need no field at all, since simply not resetting it would leave its index in place. I do not want to rely on that. The window is built before it is shown, and a bound combo can move back to its first entry when its binding context changes, so dropping the reset could preselect a scale that nobody chose. An index field that starts at -1 keeps the first visit explicit and still carries a real choice over later visits.

Storing an index rather than a scale code is sufficient here, because the constructor comment says the scale list is filled only there. The position therefore keeps its meaning for the life of the window. If the list were ever refreshed while the window is open, this would have to store the code instead.

Ordering needs no work. The handlers only toggle the visibility of `gbOrdenacao` and never touch the option inside it, so they do not discard it today. I leave it shared between the reports, because giving each report its own ordering would change a result that nobody asked to change. The two department handlers would now contain the same longer logic, so I move it to one private method that both call, which keeps the save and the restore next to each other.

The memory belongs to the form instance. The main window's control code opens this form by its type through `ExibirFormulario<frEmitirRelatorios>()`, and the parameterless constructor stays, so those calls compile unchanged. A newly built window starts with no departments and no scale. Several comments also become false and must follow: the header, the summary of `FListaDepartamentosSelecionados`, and the constructor remark that the handlers call `Clear`.

A test should check `rbRelItem`, set departments 1 and 2, switch to `rbFornecedoresAssociadosItens` and expect an empty list, then return and expect keys 1 and 2 both in the field and in the list box. It should also cover an empty selection confirmed in the dialog, which has to come back empty and not as the older one. For the keyboard report it should pin down index -1 on the first visit and the chosen index on the second, with no error mark left on either control after a switch.

@@ -2,7 +2,8 @@
  * Lets the user pick one of several catalogue reports, set the options that report needs, and open
  * it for viewing or printing. The radio handlers show the department and ordering groups for the
  * item, item-extra-information and supplier-by-item reports, and the scale group for the keyboard
- * report, clearing earlier choices each time. Printing runs in a fixed order:
+ * report, bringing back the departments or scale last chosen for that report while this form is
+ * open. Printing runs in a fixed order:
  * ValidaCamposObrigatorios, MontaFiltro, RecuperaConsultaRelatorio, the query itself, then the
  * report matching the checked radio. The selected departments live in
  * FListaDepartamentosSelecionados, which the selection dialog, the list box, validation and the
@@ -48,11 +49,24 @@
 
         /// <summary>
         /// Departments picked for the item-based reports, keyed by department code with the display
-        /// text as value. It is created empty in the constructor, cleared whenever one of those
-        /// reports is selected and replaced by the selection dialog's result, and its keys become
-        /// the filter's ListaDepartamento.
+        /// text as value. It is created empty in the constructor, exchanged for the report's own
+        /// selection whenever one of those reports is chosen and replaced by the selection
+        /// dialog's result, and its keys become the filter's ListaDepartamento.
         /// </summary>
         Dictionary<int, string> FListaDepartamentosSelecionados;
+
+        /// <summary>
+        /// Department selections of the item-based reports that were already left, keyed by the
+        /// report's radio button. A report with no entry here has not been left yet and starts
+        /// with an empty selection.
+        /// </summary>
+        Dictionary<RadioButton, Dictionary<int, string>> FDepartamentosPorRelatorio;
+
+        /// <summary>
+        /// Position in cbBalanca that was selected when the keyboard report was last left, or -1
+        /// while no scale has been chosen for it.
+        /// </summary>
+        int FIndiceBalancaEscolhida;
 
         /// <summary>
         /// Backing field for the lazily built application configuration, which is handed to every
@@ -383,9 +397,11 @@
 
                 AtualizaTituloLojaCentral();
 
-                // Must exist before any handler runs, because the handlers call Clear and read
-                // Keys without a null check.
+                // Must exist before any handler runs, because the handlers store and read these
+                // selections without a null check.
                 FListaDepartamentosSelecionados = new Dictionary<int, string>();
+                FDepartamentosPorRelatorio = new Dictionary<RadioButton, Dictionary<int, string>>();
+                FIndiceBalancaEscolhida = -1;
                 // The scale list is filled only here, so scales added later appear only in a new
                 // instance of this form.
                 PopulaComboBalanca();
@@ -441,12 +457,17 @@
 
             gbBalanca.Visible = aRadio.Checked;
 
-            // Each time the keyboard report is chosen, the earlier scale choice and its error mark
-            // are discarded.
+            // The scale is kept when the keyboard report is left and brought back when it is
+            // chosen again. The first time the index is -1, so the user still has to pick a scale.
+            // An old error mark is always discarded.
             if(aRadio.Checked)
             {
-                cbBalanca.SelectedIndex = -1;
+                cbBalanca.SelectedIndex = FIndiceBalancaEscolhida;
                 FProvedorErros.SetError(cbBalanca, string.Empty);
+            }
+            else
+            {
+                FIndiceBalancaEscolhida = cbBalanca.SelectedIndex;
             }
 
         }
@@ -468,23 +489,44 @@
         /// </summary>
         private void rbRelItem_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton aRadio = (RadioButton)sender;
-
-            gbDepartamento.Visible = aRadio.Checked;
-            gbOrdenacao.Visible = aRadio.Checked;
-
-
-            // Choosing one of these reports starts from an empty department list; for example,
-            // switching from the item report to the item-extra-information report drops the
-            // departments picked before.
-            if (aRadio.Checked)
-            {
-                FListaDepartamentosSelecionados.Clear();
-                // DataSource is cleared first because a ListBox does not allow its Items to be
-                // modified while it is data-bound.
-                lbxDepartamento.DataSource = null;
-                lbxDepartamento.Items.Clear();
-                FProvedorErros.SetError(lbxDepartamento, string.Empty);
+            AlternaDepartamentosDoRelatorio((RadioButton)sender);
+        }
+
+        /// <summary>
+        /// Shows or hides the department and ordering groups for an item-based report. The
+        /// departments are kept when the report is left and brought back when it is chosen again.
+        /// </summary>
+        private void AlternaDepartamentosDoRelatorio(RadioButton relatorio)
+        {
+            gbDepartamento.Visible = relatorio.Checked;
+            gbOrdenacao.Visible = relatorio.Checked;
+
+            // The radio being left is notified before the one being chosen, so at this point the
+            // current selection still belongs to the report being left.
+            if (!relatorio.Checked)
+            {
+                FDepartamentosPorRelatorio[relatorio] = FListaDepartamentosSelecionados;
+                return;
+            }
+
+            // A report chosen for the first time gets a new dictionary; clearing the current one
+            // would also empty the selection kept for the previous report.
+            Dictionary<int, string> aDepartamentos;
+            if (!FDepartamentosPorRelatorio.TryGetValue(relatorio, out aDepartamentos))
+            {
+                aDepartamentos = new Dictionary<int, string>();
+            }
+            FListaDepartamentosSelecionados = aDepartamentos;
+
+            // DataSource is cleared first because a ListBox does not allow its Items to be
+            // modified while it is data-bound.
+            lbxDepartamento.DataSource = null;
+            lbxDepartamento.Items.Clear();
+            FProvedorErros.SetError(lbxDepartamento, string.Empty);
+
+            if (FListaDepartamentosSelecionados.Count > 0)
+            {
+                PopulaComboDepartamentosSelecionados();
             }
         }
 
@@ -821,21 +863,9 @@
         private void rbFornecedoresAssociadosItens_CheckedChanged(object sender, EventArgs e)
         {
             // Same steps as rbRelItem_CheckedChanged, but wired only to
-            // rbFornecedoresAssociadosItens: the groups show while this report is checked, and
-            // selecting it starts with an empty department list.
-            RadioButton aRadio = (RadioButton)sender;
-
-            gbDepartamento.Visible = aRadio.Checked;
-            gbOrdenacao.Visible = aRadio.Checked;
-
-
-            if (aRadio.Checked)
-            {
-                FListaDepartamentosSelecionados.Clear();
-                lbxDepartamento.DataSource = null;
-                lbxDepartamento.Items.Clear();
-                FProvedorErros.SetError(lbxDepartamento, string.Empty);
-            }
+            // rbFornecedoresAssociadosItens: the groups show while this report is checked, and it
+            // keeps a department selection of its own.
+            AlternaDepartamentosDoRelatorio((RadioButton)sender);
         }
     }
 }
